A section view model instance that is used more than once keeps state from its earlier visit. If it was first shown as a page and is later opened as a dialog, it still counts as navigated, so leaving it goes back instead of closing the dialog; the reverse order fails the same way. A reopened dialog also starts with the previous DialogResult as its DefaultResult. Each visit should be judged by how it began, and a reopened dialog should start with no result. ArriveType and the dialog result must stay readable after closing, an ArriveType assigned by a caller must still count, and Result stays untouched.

ArriveType decides how a section goes away. The header comment says it: LeaveAsync uses it to either go back or set DialogResult, and the DialogResult setter sends DialogResultMessage. So a wrong ArriveType is not a cosmetic matter. A section in a dialog that believes it was navigated never sets the result when it leaves, and the message that probably closes the window is never sent.

The value is written by two entry points, LoadedAsync and NavigatedToAsync, and both write only while ArriveType is still Unknown. That rule is right within one visit. A dialog that hands itself to a navigation service gets LoadedAsync first and NavigatedToAsync after it, and it must stay Opened. The trouble is that neither ClosedAsync nor NavigatedFrom does anything about ArriveType; they only forward to OnDialogClosedAsync and OnNavigatedFrom. "Runs first" therefore means first in the life of the instance, not first in the visit.

Take one instance that is shown as a page and then opened as a dialog. NavigatedToAsync finds Unknown and stores Navigated. NavigatedFrom runs and leaves Navigated in place. LoadedAsync then finds Navigated, skips its assignment, and the dialog runs with Navigated. Leaving it takes the go-back route. With the new lines, NavigatedFrom flags the value as stale, LoadedAsync drops it to Unknown and stores Opened, and leaving sets DialogResult as a dialog should.

The _dialogResult field has the same fault. DefaultResult returns it, and its comment promises null until a result is set. Suppose a dialog is accepted with true, closed, and loaded again. Today DefaultResult is still true during the second visit, before the user has decided anything. After the change LoadedAsync clears the field, so DefaultResult is null again until that visit sets its own result. I write the field directly instead of going through the DialogResult setter, because the setter would send DialogResultMessage with null to a dialog that is only just loading.

The obvious fix is to set everything back inside ClosedAsync. I decide against it, because whoever opened the dialog may well read DialogResult or ArriveType after it has closed, and wiping them there would take away values that are readable today. So the end of a visit only flags them as stale, and the reset happens when the next visit begins. Between the two, a reader gets exactly what it gets now.

The other easy route is to let each entry point overwrite ArriveType without a condition. That breaks the hosted dialog: LoadedAsync would say Opened, and the NavigatedToAsync that follows would turn it into Navigated. The first-wins rule has to survive, just limited to one visit. I put it in a single private method that both entry points call, so the rule and the stale check cannot drift apart.

When a visit ends depends on how it began. ClosedAsync ends any visit. NavigatedFrom ends it only for a section whose ArriveType is Navigated. A dialog hosted by a navigation service can move on to another page and come back while its window stays open; its ArriveType is Opened, and the return through NavigatedToAsync must not turn it into Navigated. For a real page, going forward and back flags the value and then stores Navigated again, so nothing visible changes there. UnloadedAsync stays out of this, because a view can be unloaded and loaded again without the dialog being closed.

ArriveType has a public setter, so a caller may assign it before showing the section, and a caller that already reuses instances may do so between visits to work around this very problem. That assignment has to keep its effect. The property therefore gets a backing field, and its setter clears the stale flag: an explicitly assigned Opened or Navigated survives into the next visit as it does today, and an assigned Unknown still leaves the choice to the entry point. The backing field starts at the same default as the automatic property, so a first visit behaves as before.

In ClosedAsync I set the flags before awaiting OnDialogClosedAsync. If that method fails, the visit is over all the same and the next one must still start clean. It also avoids a quieter mistake: if the closing work takes a while and the same instance is loaded again in the meantime, setting the flags afterwards would mark the new visit as finished. NavigatedFrom flags first as well, since OnNavigatedFrom starts OnLeaveAsync without awaiting it. Code running during the leave still reads the old ArriveType, because the flag alone does not alter the value.

I leave Result alone. It is a public settable property that also goes through IHasResult, and a caller may well fill it before opening the dialog to pass something in. Clearing it on load would destroy that input, and nothing in these lines tells a leftover from a value put there on purpose. The DialogResult case is different: its setter announces an outcome, so a value from a closed dialog has no meaning for the next one.

The order of calls on a page return deserves a check. If the host raised LoadedAsync before NavigatedToAsync when a page comes back, the page would become Opened. The same order on the first visit already gives that outcome under the present lines, so the return merely follows the first visit, but I would still confirm it with the navigation host. The about box derives from the NavigableDialogViewModel in Wpf.ViewModels, not from this class, so it is not affected.

Tests can drive a small derived class through the interfaces. They should pin down page then dialog giving Opened, dialog then page giving Navigated, and a hosted dialog staying Opened across NavigatedFrom and NavigatedToAsync. For the result, they should check that true is still readable after ClosedAsync, that DefaultResult is null after the next LoadedAsync, and that this reset sends no message. One more case should assign ArriveType between two visits and see it respected.

@@ -1,7 +1,9 @@
 /*
  * Base for non-list sections that can be either a modal dialog or a page in a navigation host; it
  * forwards dialog and navigation interface members to overridable protected ones. ArriveType is
- * set by whichever of LoadedAsync (Opened) or NavigatedToAsync (Navigated) runs first. LeaveAsync
+ * set by whichever of LoadedAsync (Opened) or NavigatedToAsync (Navigated) runs first in a visit.
+ * A visit ends with ClosedAsync, or with NavigatedFrom for a navigated section, and the next one is
+ * judged anew, so one instance can be a page first and a dialog later. LeaveAsync
  * uses ArriveType to either go back or set DialogResult, which is then broadcast through
  * DialogResultMessage. Unlike the list variant, closing asks no question, and loading also works
  * without a navigation service.
@@ -17,13 +19,31 @@
 	public abstract class NavigableDialogViewModel : SectionViewModelBase, IDialogViewModel, IHasViewModelId, IHasResult, SelroLor.Wpf.Navigation.INavigable
 	{
 		private bool? _dialogResult;
+		private ArriveType _arriveType;
+
+		// Set when a visit ends. The values themselves stay readable and are dropped only when the
+		// next visit begins.
+		private bool _isArriveTypeStale;
+		private bool _isDialogResultStale;
 
 		[Obsolete("Použiť radšej verziu z Wpf.ViewModels. Ak treba a bude sa to tak dať, založiť na Wpf.ViewModels verzii a tu pridať iba EH properties a methods.")]
 		public NavigableDialogViewModel()
 		{
 		}
 
-		public ArriveType ArriveType { get; set; }
+		/// <summary>
+		/// How the current visit began. After the visit ends, the value stays readable until the next
+		/// one begins. Opened or Navigated assigned in between is respected by that next visit.
+		/// </summary>
+		public ArriveType ArriveType
+		{
+			get => _arriveType;
+			set
+			{
+				_arriveType = value;
+				_isArriveTypeStale = false;
+			}
+		}
 
 		public virtual bool HasCustomNavigationUi { get; set; } = false;
 		
@@ -118,9 +138,21 @@
 			// Not awaited, since NavigatedFrom is synchronous.
 			OnLeaveAsync();
 		}
+
+		private void BeginVisit(ArriveType entry)
+		{
+			// What an earlier visit left behind says nothing about this one.
+			if (_isArriveTypeStale) ArriveType = ArriveType.Unknown;
+
+			// The first entry point of a visit wins: a dialog that hands itself to a navigation
+			// service stays Opened, and a page that is loaded afterwards stays Navigated.
+			if (ArriveType == ArriveType.Unknown) ArriveType = entry;
+		}
+
 		/// <summary>
 		/// The default result is the current DialogResult value, boxed, and it is null until a
-		/// result is set.
+		/// result is set in the current visit. After closing, the last value stays readable until
+		/// the dialog is loaded again.
 		/// </summary>
 		object IDialogViewModel.DefaultResult => _dialogResult;
 		bool? IDialogViewModel.DialogResult { get => _dialogResult; set { _dialogResult = value; DialogResultMessage.Send(this, _dialogResult); } }
@@ -130,14 +162,25 @@
 		object IHasResult.Result { get => Result; set => Result = value; }
 		string IHasViewModelId.ViewModelId => ViewModelId;
 		async Task<bool> IDialogViewModel.CanCloseAsync() => await OnDialogCanCloseAsync();
-		async Task IDialogViewModel.ClosedAsync() => await OnDialogClosedAsync();
+		async Task IDialogViewModel.ClosedAsync()
+		{
+			// Flagged before the await, so that a failing or slow close cannot leak into the next
+			// visit.
+			_isArriveTypeStale = true;
+			_isDialogResultStale = true;
+			await OnDialogClosedAsync();
+		}
 		Task<object> IHasResult.GetResultAsync() => GetResultAsync();
 		bool IDialogViewModel.HandleKeyChar(char keyChar) => HandleKeyChar(keyChar);
 		async Task IDialogViewModel.LoadedAsync(object parameter)
 		{
-			// The first entry point wins: a dialog load marks the section Opened, unless
-			// navigation has already marked it Navigated.
-			if (ArriveType == ArriveType.Unknown) ArriveType = Ui.ViewModel.ArriveType.Opened;
+			BeginVisit(ArriveType.Opened);
+			if (_isDialogResultStale)
+			{
+				// The field is written directly, since the property would send DialogResultMessage.
+				_dialogResult = null;
+				_isDialogResultStale = false;
+			}
 			await OnDialogLoadedAsync(parameter);
 		}
 		async Task IDialogViewModel.UnloadedAsync() => await OnDialogUnloadedAsync();
@@ -145,11 +188,16 @@
 		bool SelroLor.Wpf.Navigation.INavigable.HasCustomNavigationUi => HasCustomNavigationUi;
 		SelroLor.Wpf.Navigation.INavigationService SelroLor.Wpf.Navigation.INavigable.NavigationService { get; set; }
 		Task<bool> SelroLor.Wpf.Navigation.INavigable.CanNavigateFrom(object parameter) => CanNavigateFromAsync();
-		void SelroLor.Wpf.Navigation.INavigable.NavigatedFrom(object parameter) => OnNavigatedFrom();
+		void SelroLor.Wpf.Navigation.INavigable.NavigatedFrom(object parameter)
+		{
+			// An opened dialog can navigate away and back while its window stays open, so only a
+			// navigated section ends its visit here.
+			if (ArriveType == ArriveType.Navigated) _isArriveTypeStale = true;
+			OnNavigatedFrom();
+		}
 		async Task SelroLor.Wpf.Navigation.INavigable.NavigatedToAsync(object parameter)
 		{
-			// Marks the section Navigated only if no dialog load has set ArriveType before.
-			if (ArriveType == ArriveType.Unknown) ArriveType = ArriveType.Navigated;
+			BeginVisit(ArriveType.Navigated);
 			await OnNavigatedAsync(parameter);
 		}
 	}
